A Timing can only be written as text by its date. The time of day is lost, so two moments on the same day read alike, and an absent time comes out as "1-01-01". Callers who put a publish start or end time into text need the full moment. Let a Timing also give its date and time of day in the usual ISO form, to whole seconds, milliseconds or the full stored precision, cutting rather than rounding, with the UTC or local offset marked where known. An absent time should give null, and an undefined precision should be rejected. The existing date text and the message contract must stay unchanged.

The only text a Timing offers today is GetDateString, which ends in `return year + "-" + month + "-" + day;`. Hours, minutes and everything finer never reach the result. That is right for a method with that name, but a caller who needs the moment rather than the day has to take the DateTime out and format it alone, and each caller may then choose a different form.

The loss matters because of what a Timing is used for. RepositoryAccess wraps a publish start time and a publish end time in Timing objects when it asks for documents. If such a pair ever has to be written out as text, a range from 09:00 to 17:00 on one day collapses to the same string at both ends. Whether the query code uses GetDateString for this still has to be checked, but the limit lies in the method itself, whoever calls it.

There is a second awkwardness. The summary of GetDateString says that it reads the stored time whether or not IsEmptyTime is set, and that DateTime.MinValue gives "1-01-01". RepositoryAccess also passes `new Timing()` where no range is wanted, so absent times are ordinary values here. A text that looks like a date in the year 1 is a poor way to say that nothing was given.

I do not want to change GetDateString to cure either point. Its result is a plain string that other code may compare, store or send, and both the unpadded year and the disregard of the flag are documented behaviour. So the fuller text gets a method of its own, GetDateTimeString, and the old one only gains a sentence in its summary that sends readers to it. A new method has no callers to surprise, so it can follow the flag from the start.

For an absent time I choose null over some marker text. Null cannot be mistaken for a moment, and it leaves the caller to decide whether to omit a condition or write something else. Throwing would be too harsh, since an empty Timing is a legitimate value. The IsEmptyTime property gets a short summary saying this, because that flag, and not the stored value, decides the outcome.

How fine the text should be depends on the reader of it. Whole seconds suit most displays and many queries, milliseconds suit systems that keep them, and the full stored precision is needed when the text must match the DateTime exactly. I express this as a small enum, TimingPrecision, with Second, Millisecond and Tick. A format string as the parameter would be more flexible, but it would give up the one agreed form that is the point of the method. A bool could not cover three cases.

I leave out a minute setting on purpose. A date and time without seconds is not a valid XML Schema dateTime, and these components are data contracts that live beside XML. Every text that the method returns should be acceptable as such a value, which is also why the year is padded to four digits here. A time in the year 1 that really is given comes out as "0001-01-01T00:00:00", not with a bare "1".

The building by hand that the summary of GetDateString describes, padding a single digit with Insert, does not carry over well. Hours, minutes, seconds, fractions of two lengths and an offset would mean a good deal of padding code. The framework's custom format strings do all of it, so I keep three formats as private constants beside the fields and pick one by precision. They need CultureInfo.InvariantCulture, because otherwise the colon and even the calendar would follow the culture of the thread. That brings in System.Globalization.

The offset deserves care. A DateTime carries a Kind, and a text without any mark would make a UTC time and a local time look the same. The "K" specifier at the end of each format writes "Z" for UTC, the offset for local, and nothing for an unspecified kind. It invents no zone where none is known, and it converts nothing: the clock reading in the text is the one stored.

Take a Timing made from 7 March 2011, 09:05:03.250, of unspecified kind. Today the only text is "2011-03-07". GetDateString still gives exactly that, while GetDateTimeString gives "2011-03-07T09:05:03" for Second, "2011-03-07T09:05:03.250" for Millisecond and "2011-03-07T09:05:03.2500000" for Tick. With the same value as UTC, each of the three ends in "Z". With an empty Timing that holds DateTime.MinValue, GetDateString gives "1-01-01" as before, and GetDateTimeString gives null.

Finer parts are cut off and not rounded, which is how the format specifiers work, and I say so in the enum's summary. For 23:59:59.999 the Second text is "23:59:59" and stays on the same day. Rounding would push it into the next day, which is the worse surprise for an end time. A caller who cannot afford to lose the fraction asks for Tick.

An enum parameter can hold a number that is not one of its members, so the choice of format ends in an ArgumentOutOfRangeException that names the parameter. I choose the format before looking at the flag. That way a wrong precision fails for every Timing, and does not stay hidden until the first one that holds a real time.

The message contract must not move. GetDateTimeString is a method, the formats are private constants without a DataMember attribute, and TimingPrecision is only an argument, so nothing new is serialized and the existing members keep their names and Order. The opening comment of the file should mention the text forms, since it sums up what the components offer.

A test should pin down the three precisions for the March example, the "Z" for a UTC value, and the local offset compared with what the machine reports for that date. It should check that an empty Timing gives null and that an undefined precision throws even when the Timing is empty. It should run once under a culture with another time separator or calendar and expect the same text. Last, it should hold GetDateString to "2011-03-07" and "1-01-01", so that the older form stays as it is.

@@ -1,13 +1,43 @@
 /*
  * Provides two shared message components: Timing, a DateTime paired with a flag that says whether
  * a time was given, and Error, an exception message with an optional inner message. Both are data
- * contracts whose members are serialized in their stated Order.
+ * contracts whose members are serialized in their stated Order. Timing can also write itself as
+ * text, either the date alone or the date with the time of day; TimingPrecision says how fine the
+ * time of day is.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Belnelia.Enterprise.Integration.Framework.SOAMessages.Generic
 {
+    #region TimingPrecision
+
+    /// <summary>
+    /// Says how fine the time of day is in the text from Timing.GetDateTimeString. Finer parts are
+    /// cut off, not rounded. This is only an argument and is never part of a message, so it is not
+    /// a data contract.
+    /// </summary>
+    public enum TimingPrecision
+    {
+        /// <summary>
+        /// Whole seconds, as in "09:05:03".
+        /// </summary>
+        Second = 0,
+
+        /// <summary>
+        /// Three decimals, as in "09:05:03.250".
+        /// </summary>
+        Millisecond = 1,
+
+        /// <summary>
+        /// Seven decimals, as in "09:05:03.2500000", which is all that a DateTime holds.
+        /// </summary>
+        Tick = 2
+    }
+
+    #endregion
+
     #region Timing
 
     /// <summary>
@@ -19,6 +49,12 @@
         private DateTime _datetime;
         private bool _empty;
 
+        // Formats for GetDateTimeString. The closing K writes "Z" for a UTC time, the offset for a
+        // local time and nothing for a time of unspecified kind.
+        private const string SecondFormat = "yyyy-MM-dd'T'HH:mm:ssK";
+        private const string MillisecondFormat = "yyyy-MM-dd'T'HH:mm:ss.fffK";
+        private const string TickFormat = "yyyy-MM-dd'T'HH:mm:ss.fffffffK";
+
         #region Constructor
 
         public Timing()
@@ -53,6 +89,10 @@
             }
         }
 
+        /// <summary>
+        /// Set when no time was given. GetDateTimeString then returns null, whatever Time holds;
+        /// GetDateString does not look at this flag.
+        /// </summary>
         [DataMember(Name = "IsEmptyTime", IsRequired = true, Order = 1)]
         public bool IsEmptyTime
         {
@@ -70,7 +110,8 @@
         /// <summary>
         /// Builds year-month-day by zero-padding a single-digit month or day: month 3 and day 7
         /// become "03" and "07". The year is not padded, so DateTime.MinValue gives "1-01-01". The
-        /// method reads the stored time whether or not IsEmptyTime is set.
+        /// method reads the stored time whether or not IsEmptyTime is set. The time of day is left
+        /// out; use GetDateTimeString where it matters.
         /// </summary>
         public string GetDateString()
         {
@@ -89,6 +130,46 @@
             }
 
             return year + "-" + month + "-" + day;
+        }
+
+        /// <summary>
+        /// Gives the date and the time of day in ISO form, such as "2011-03-07T09:05:03". Unlike in
+        /// GetDateString, the year is padded to four digits and IsEmptyTime is respected. The
+        /// stored time is written as it is, without conversion to another time zone.
+        /// </summary>
+        /// <param name="precision">How fine the time of day is</param>
+        /// <returns>The text, or null when IsEmptyTime is set</returns>
+        public string GetDateTimeString(TimingPrecision precision)
+        {
+            // Chosen first, so that an undefined precision fails for an empty Timing as well.
+            string format = GetDateTimeFormat(precision);
+
+            if (_empty)
+            {
+                return null;
+            }
+
+            // The invariant culture keeps the separators and the calendar the same everywhere.
+            return _datetime.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static string GetDateTimeFormat(TimingPrecision precision)
+        {
+            switch (precision)
+            {
+                case TimingPrecision.Second:
+                    return SecondFormat;
+                case TimingPrecision.Millisecond:
+                    return MillisecondFormat;
+                case TimingPrecision.Tick:
+                    return TickFormat;
+                default:
+                    throw new ArgumentOutOfRangeException("precision");
+            }
         }
 
         #endregion
